A booking entry holds what a course leader is paid for a date as two separate amounts, the base amount and the surcharge. Nothing on the entry gives the sum, so every list, filter or sort that needs the full payment has to add the two itself, and one that forgets the surcharge shows too little. Please make the leader's total available on the entry, readable like the other amounts and usable in queries and sorting. Bound screens should refresh it when either amount changes. The two existing amounts and the stored data must stay as they are.

The entry keeps the leader's payment in AbrechnungsbetragKursleiter and AbrechnungsBetragKursleiterZuschlag. Both are plain decimal properties whose setters only hand the value to SetPropertyValue. Neither knows about the other, and no member here combines them. Anyone who wants the whole payment has to know that the surcharge exists and add it, and a query has to spell the addition out again in its criteria. The names even differ in the case of one letter, which makes a repeated hand-written expression easy to get wrong.

I want the sum to be calculated, not stored. A third persistent amount would need a new column, would be empty for existing rows and could drift away from its two parts. A plain C# getter returning the addition would avoid that, but XPO could not translate it for the database, so filtering and sorting on the server would still need the long form. A persistent alias covers both: it is evaluated in memory for a loaded object and translated into the query when used in criteria. It has no setter, so nobody can write a total that contradicts the parts.

The name AbrechnungsbetragKursleiterGesamt follows the base amount. I leave the meaning of the base amount alone instead of folding the surcharge into it. Code that copies entries for the cash overview compares AbrechnungsbetragKursleiter with 0 to decide what to do, and an entry with only a surcharge would suddenly take the other path there.

The alias wraps each amount in IsNull with 0.0m as the fallback. On a loaded object the decimals can never be null, so this changes nothing in memory. In the database a column may probably still hold null for rows written before it existed, and a bare addition would then be null in SQL, so such a row would drop out of a filter on the total even though the loaded object shows a sensible sum. With the fallback, both ways of evaluating agree. Using a decimal literal also keeps the result a decimal, so the cast in the getter is safe, and a null result becomes 0.

Calculated members have one weakness: nothing announces that they changed. Today, setting either amount raises a notification for that amount only, so a grid bound to the total would keep showing the old sum until something else refreshed it. SetPropertyValue reports whether the value really changed, so each of the two setters can use that result and raise a second notification for the total. I put this in one small private method so that both setters behave the same. It does nothing while IsLoading is true, because XPO filling a row is not a change made by a caller.

Take a base amount of 40.00 and a surcharge of 5.50. Under the present lines a reader gets 40.00 from one property and 5.50 from the other, and must add them to reach 45.50. With the new member the entry itself gives 45.50, while the two amounts still read 40.00 and 5.50. If the surcharge then goes from 5.50 to 7.00, the present setter announces only the surcharge; the new one also announces the total, which now reads 47.00. Assigning 7.00 again announces nothing for the total, since SetPropertyValue returns false.

The one effect existing code can notice is that extra notification. A handler on the object's Changed event, or an override of OnChanged in the derived tblKursRequest, sees one more property name after a real change to either amount. The object has already been marked as changed by then, so nothing more is written because of it. Whether any handler reacts to every name without looking at it still has to be checked, though that seems unlikely to do harm.

Tests should pin the sum for both amounts set, for only one set, and for a new entry, which gives 0. A second group should count notifications for the total: one per real change of either amount, none for an equal value and none during loading. A third should filter by the total through a session, including a row with a null surcharge, and compare the outcome with the value on the loaded object.

@@ -4,7 +4,8 @@
  * attendance and billing status are kept as independent flags and amounts. Every setter goes
  * through SetPropertyValue, so XPO sees each change and the session writes it on commit. Price
  * details sit in a delayed binary column that getPriceInformation turns back into an object, and
- * extra booking data is stored as JSON text written by SetClassStorageFromJson.
+ * extra booking data is stored as JSON text written by SetClassStorageFromJson. The leader's base
+ * amount and surcharge can also be read as one sum, which is calculated and never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -300,14 +301,40 @@
         public decimal AbrechnungsbetragKursleiter
         {
             get { return fAbrechnungsbetragKursleiter; }
-            set { SetPropertyValue<decimal>(nameof(AbrechnungsbetragKursleiter), ref fAbrechnungsbetragKursleiter, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(AbrechnungsbetragKursleiter), ref fAbrechnungsbetragKursleiter, value))
+                {
+                    AnnounceKursleiterGesamt();
+                }
+            }
         }
 
         private decimal fAbrechnungsBetragKursleiterZuschlag;
         public decimal AbrechnungsBetragKursleiterZuschlag
         {
             get { return fAbrechnungsBetragKursleiterZuschlag; }
-            set { SetPropertyValue<decimal>(nameof(AbrechnungsBetragKursleiterZuschlag), ref fAbrechnungsBetragKursleiterZuschlag, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(AbrechnungsBetragKursleiterZuschlag), ref fAbrechnungsBetragKursleiterZuschlag, value))
+                {
+                    AnnounceKursleiterGesamt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base amount plus surcharge of the leader. As a persistent alias it adds no column, yet
+        /// can be used in criteria and sorting; a database null in either amount counts as 0.
+        /// </summary>
+        [PersistentAlias("IsNull([AbrechnungsbetragKursleiter], 0.0m) + IsNull([AbrechnungsBetragKursleiterZuschlag], 0.0m)")]
+        public decimal AbrechnungsbetragKursleiterGesamt
+        {
+            get
+            {
+                var value = EvaluateAlias(nameof(AbrechnungsbetragKursleiterGesamt));
+                return value == null ? default(decimal) : (decimal)value;
+            }
         }
 
         private bool fInAbrechnungEingetragen;
@@ -380,6 +407,19 @@
         public CBasePriceCourseUnit getPriceInformation(byte[] databaseField)
         {
             return KursOrganizer.Common.Tools.BinaryDeserializeByteArrayOrDefault<CBasePriceCourseUnit>(databaseField);
+        }
+
+        /// <summary>
+        /// The calculated sum has no setter that could report a change, so the setters of its two
+        /// parts report it through this method.
+        /// </summary>
+        private void AnnounceKursleiterGesamt()
+        {
+            // Values filled in while XPO loads a row are not changes made by a caller.
+            if (!IsLoading)
+            {
+                OnChanged(nameof(AbrechnungsbetragKursleiterGesamt));
+            }
         }
 
         /// <summary>
